Filling a deck slot's basic and detail panels is written out twice in Setup, and the copies already differ in small ways, so any change to the shown hero or soldier status has to be made twice or the panels disagree. Also, when a slot that held a pair is set up as empty, the blink tweens of the old pair stay alive and keep being restarted on hidden widgets. Both panels should be filled by the same rules, and emptying a slot should release its blink tweens. What a filled slot shows must not change.

Setup does two jobs here that I want to straighten out together, because they meet in the same lines. It writes the hero and soldier status into two sets of widgets, one with the basic prefix and one with the detail prefix, and it builds the blink chains that go into effectList. Both jobs are spelled out by hand for each panel, and the cleanup of the old chains sits in the middle of the method, after the branch that handles an empty slot.

The duplication is almost total. Rarity, level, skill icon, skill frame, soldier count, age numeral, class icon, class effect and the class matching control are each handled once for basic and once for detail, with the same format string and the same DMUtility calls. The only thing that really varies is which widget receives the value. Nothing in the values depends on the panel.

The copies have begun to drift. The basic hero part checks hero.Skill before it writes the sprite names, while the detail part checks heroSoldier.GetHero().Skill for the same purpose. The level label is written before the skill in one and after it in the other. Neither difference changes the display as long as GetHero returns the same hero each time, which it probably does, but this is how a later fix ends up in one panel and not in the other.

The second problem is a matter of order. The null branch hides activeObject, shows emptyObject, hides the matching joint and returns. DisposeAllTweenEffects is called only further down, just before the class icons are set, so it never runs on that path. The comment on effectList says that it holds the chains built by the latest Setup, and after a null Setup that is untrue: it holds the chains of the pair that was there before.

A concrete case shows it. Say a slot gets a pair with IsHeroBonusEffect true and both matching controls return a widget. Setup adds two chains for the class effects and two for the matching widgets, so effectList holds four. Setup is then called with null. Under the present lines it returns early and the four chains remain, and the next PlayClassIconEffect restarts all four on widgets under an object that is probably inactive. With the cleanup placed ahead of the null check, the list is empty and the restart has nothing to do.

This matters because the header comment says DeckPanelCtrl calls PlayClassIconEffect after Setup and after each display switch. A member removed from the deck therefore keeps animating unseen until the slot is filled again or the panel is disposed. Nothing looks wrong on screen, but the work is wasted and the stated contract of the list is broken.

For the cleanup I move the call to just after the three stored values are set and before the null check. I could instead add a second call inside the null branch, but then two places would have to stay right. One call that every Setup passes through is easier to trust. For a filled slot the old chains are still destroyed before any new one is built, so the blink behaves as it does today.

For the panels I add two private methods, SetupHeroStatus and SetupSoldierStatus, and pass each the widgets of one set. Splitting along hero and soldier follows the way the code is already commented, and it keeps the argument lists to five and six. A single method for a whole panel would need ten arguments, most of them labels and sprites that are easy to swap by mistake.

Another route would be a small serializable class that groups the widgets of one panel, with a basic and a detail instance. It would read better, but the widgets are private fields marked SerializeField, and Unity stores their references under the field names. Moving them into a nested object would probably drop the references saved in the prefab or scene. I leave every field where it is and pass them as arguments, so no asset has to be wired again.

SetupSoldierStatus takes the whole pair, since the soldier count and maximum, IsHeroBonusEffect and both categories all come from it. It reads the categories itself, which makes the two category locals in Setup unnecessary. The isMatching local goes for the same reason: the class effects were its main users, and the matching joint can read heroSoldier.IsHeroBonusEffect directly. Each is a property read on the same pair within one call, so I expect the same answer every time.

What a filled slot shows stays put. For a count of 30 and a maximum of 50, both count labels read "x 30 / 50" before and after. For a hero without a skill, both icons and both frames are disabled and their sprite names are left alone, as now. For a pair that is not matching, both class effect objects are switched off and get no chain, while a matching control that returns a widget still gets one.

One internal order does change. Today the list starts with the two class effects and then the two matching widgets; afterwards it runs basic class effect, basic matching widget, detail class effect, detail matching widget. Each chain is made by its own SetBlinkAnimation call for its own widget, and all of them are restarted together, so I do not expect the order to be visible. It would still be good to watch one matching slot in both display modes and see that the blinks stay in step.

No public member changes its name or signature. DeckPanelCtrl keeps an array of DeckMemberCtrl, and GuideSelectDeckMemberCommand casts the guide target to the same array type, and both go on working against the same class. The one thing a caller could notice is that a slot set up with null no longer holds live chains. A later DisposeAllTweenEffects on it then has an empty list to go through. The comments on the header, the list, Setup and the two effect methods should state this rule.

A test should fill a slot with a matching pair, empty it, and check that effectList is empty and that PlayClassIconEffect runs quietly. It should then fill the slot again and check that only the chains of the new pair are held. For the panels it should compare basic and detail widgets for a hero with a skill and for one without, and for a matching and a non-matching pair, expecting equal text, sprite names and enabled states. The argument order at the two pairs of calls deserves a careful look too, because a count label and an age label have the same type and the compiler would not catch a swap.

@@ -3,7 +3,8 @@
  * set by its owner. Setup either shows the empty placeholder or fills the basic and detail panels
  * together, so SwitchDisplay only changes which set is visible. Setup also stores the deck index,
  * member index and pair that the tap handlers and the asynchronous texture callback read later.
- * Blink tweens built during Setup are kept in effectList, destroyed by DisposeAllTweenEffects and
+ * Blink tweens built during Setup are kept in effectList, destroyed by DisposeAllTweenEffects, which
+ * every Setup call runs before it fills or empties the slot, and
  * restarted by PlayClassIconEffect, which DeckPanelCtrl calls after Setup and after each display
  * switch.
  */
@@ -162,8 +163,9 @@
     private const float alphaEnd = 1.0f;
     private const float duration = 0.8f;
     /// <summary>
-    /// Every blink chain built by the latest Setup; it is cleared by DisposeAllTweenEffects, so
-    /// repeated Setup calls do not pile up chains.
+    /// Every blink chain built by the latest Setup. Setup clears it through DisposeAllTweenEffects
+    /// before it fills or empties the slot, so repeated calls do not pile up chains and an empty
+    /// slot holds none.
     /// </summary>
     private List<GoTweenChain> effectList = new List<GoTweenChain>();
 
@@ -188,6 +190,7 @@
     }
 
     /// <summary>
+    /// Null empties the slot and releases the blink chains of the pair shown before.
     /// For a non-null pair, GetHero and GetSoldier are read without null checks, so both must
     /// return values.
     /// </summary>
@@ -196,6 +199,10 @@
         this.deckIndex = deckIndex;
         this.memberIndex = memberIndex;
         this.currentHeroSolidier = heroSoldier;
+
+        // tweenエフェクトの削除
+        // Done ahead of the empty check, so that an emptied slot keeps no chains either.
+        DisposeAllTweenEffects();
 
         // デッキ編成画面表示は常時ORGだが、用心のため
         if (null == heroSoldier)
@@ -213,8 +220,6 @@
 
         IHero hero = heroSoldier.GetHero();
         ISoldier soldier = heroSoldier.GetSoldier();
-        SoldierCategory heroSoldierCategory = hero.SoldierCategory;
-        SoldierCategory subSoldierCategory = soldier.SoldierCategory;
         // hero
 		string heroSprite = hero.SpriteName;
 		
@@ -254,10 +259,6 @@
 			heroTexture.Key	= heroSprite;
 		}
             
-        // This flag drives the soldier class icon blink, both class effect widgets and the
-        // matching joint.
-        bool isMatching = heroSoldier.IsHeroBonusEffect;
-
         // soldier
         GameObject atlas = ResourceManager.Get<GameObject>("ui-units.unity3d|units", Daughters.CategoryEnum.Deck);
         soldierSprite.atlas = atlas.GetComponent<UIAtlas>();
@@ -266,69 +267,35 @@
         // bg-tech-thumb-light-lv3.
         soldierLightSprite.spriteName = "bg-tech-thumb-light-lv" + soldier.Technology.Level;
 
-        // tweenエフェクトの削除
-        DisposeAllTweenEffects();
-
-        // soldier class icon
-        basicSoldierClassIcon.spriteName = subSoldierCategory.ToSpriteIconName(true);
-        detailSoldierClassIcon.spriteName = subSoldierCategory.ToSpriteIconName(true);
-
-        // matching icon
-        basicSoldierClassEffect.gameObject.SetActive(isMatching);
-        detailSoldierClassEffect.gameObject.SetActive(isMatching);
-        // The class effects blink only for matching pairs, and each chain goes into effectList so
-        // it can be restarted and destroyed later.
-        if (isMatching)
-        {
-            // アニメーション作成
-            effectList.Add(SetBlinkAnimation(basicSoldierClassEffect));
-            effectList.Add(SetBlinkAnimation(detailSoldierClassEffect));
-        }
-
-        // basic hero
-        this.basicHeroRarityIcons.SetRarity(hero.Rarity);
-        this.basicHeroLevelLabel.text = hero.Level.ToString();
-        // With no skill the icon sprites are hidden.
-        this.basicHeroSkillIcon.enabled = hero.Skill != null;
-        this.basicHeroSkillIconFrame.enabled = hero.Skill != null;
-        if(hero.Skill != null)
-        {
-            //Skill
-            this.basicHeroSkillIcon.spriteName = DMUtility.SkillIconName(hero.Skill);
-            this.basicHeroSkillIconFrame.spriteName = DMUtility.SkillIconFrameName(hero.Skill);
-        }
-
-        // basic soldier
-        this.basicSoldierCountLabel.text = string.Format("x {0} / {1}", heroSoldier.SoldierCount, heroSoldier.SoldierMaxCount);
-        this.basicSoldierAgeLevel.text = DMUtility.AgeToRomanNum(soldier.Technology.Age);
-        // The matching control returns the widget to blink, or null; only a non-null widget gets a
-        // chain.
-        UIWidget matchingEffectWidget = basicHeroClassMatchingCtrl.Setup(heroSoldierCategory, subSoldierCategory);
-        if (matchingEffectWidget != null)
-        {
-            effectList.Add(SetBlinkAnimation(matchingEffectWidget));
-        }
-
-        // detail hero
-        detailHeroRarityIcons.SetRarity(hero.Rarity);
-        this.detailHeroSkillIcon.enabled = hero.Skill != null;
-        this.detailHeroSkillIconFrame.enabled = hero.Skill != null;
-        if(heroSoldier.GetHero().Skill != null)
-        {
-            //Skill
-            this.detailHeroSkillIcon.spriteName = DMUtility.SkillIconName(hero.Skill);
-            this.detailHeroSkillIconFrame.spriteName = DMUtility.SkillIconFrameName(hero.Skill);
-        }
-        this.detailHeroLevelLabel.text = hero.Level.ToString();
-
-        // detail soldier
-        this.detailSoldierCountLabel.text = string.Format("x {0} / {1}", heroSoldier.SoldierCount, heroSoldier.SoldierMaxCount);
-        this.detailSoldierAgeLevel.text = DMUtility.AgeToRomanNum(soldier.Technology.Age);
-        matchingEffectWidget = detailHeroClassMatchingCtrl.Setup(heroSoldierCategory, subSoldierCategory);
-        if (matchingEffectWidget != null)
-        {
-            effectList.Add(SetBlinkAnimation(matchingEffectWidget));
-        }
+        // basic
+        SetupHeroStatus(
+            hero,
+            basicHeroRarityIcons,
+            basicHeroLevelLabel,
+            basicHeroSkillIcon,
+            basicHeroSkillIconFrame);
+        SetupSoldierStatus(
+            heroSoldier,
+            basicSoldierCountLabel,
+            basicSoldierAgeLevel,
+            basicSoldierClassIcon,
+            basicSoldierClassEffect,
+            basicHeroClassMatchingCtrl);
+
+        // detail
+        SetupHeroStatus(
+            hero,
+            detailHeroRarityIcons,
+            detailHeroLevelLabel,
+            detailHeroSkillIcon,
+            detailHeroSkillIconFrame);
+        SetupSoldierStatus(
+            heroSoldier,
+            detailSoldierCountLabel,
+            detailSoldierAgeLevel,
+            detailSoldierClassIcon,
+            detailSoldierClassEffect,
+            detailHeroClassMatchingCtrl);
 
         // status
         if (hero.BonusParameter1 != HeroBonusParameterType.none)
@@ -379,12 +346,74 @@
         this.attackSpeedParameter.Setup(heroSoldier.AttackSpeed, heroSoldier.AttackSpeedHeroFactor, heroSoldier.AttackSpeedTechnologyFactor.Rate, true, 2);
 
         // Shown only for matching pairs; the empty branch above hides it.
-        this.matchingJoint.SetActive(isMatching);
-    }
-
-    /// <summary>
-    /// Destroys every stored chain and empties the list; DeckPanelCtrl.OnDispose calls this for
-    /// each member.
+        this.matchingJoint.SetActive(heroSoldier.IsHeroBonusEffect);
+    }
+
+    /// <summary>
+    /// Fills the hero widgets of one panel; Setup calls it once for basic and once for detail.
+    /// </summary>
+    private void SetupHeroStatus(
+        IHero hero,
+        HeroRaritySimple rarityIcons,
+        UILabel levelLabel,
+        UISprite skillIcon,
+        UISprite skillIconFrame)
+    {
+        rarityIcons.SetRarity(hero.Rarity);
+        levelLabel.text = hero.Level.ToString();
+
+        // With no skill the icon sprites are hidden.
+        bool hasSkill = hero.Skill != null;
+        skillIcon.enabled = hasSkill;
+        skillIconFrame.enabled = hasSkill;
+        if (hasSkill)
+        {
+            skillIcon.spriteName = DMUtility.SkillIconName(hero.Skill);
+            skillIconFrame.spriteName = DMUtility.SkillIconFrameName(hero.Skill);
+        }
+    }
+
+    /// <summary>
+    /// Fills the soldier widgets and the class matching control of one panel, and stores the blink
+    /// chains it builds in effectList so they can be restarted and destroyed later.
+    /// </summary>
+    private void SetupSoldierStatus(
+        IHeroSoldier heroSoldier,
+        UILabel countLabel,
+        UILabel ageLabel,
+        UISprite classIcon,
+        UIWidget classEffect,
+        DeckHeroClassMatchingCtrl classMatchingCtrl)
+    {
+        ISoldier soldier = heroSoldier.GetSoldier();
+        SoldierCategory heroSoldierCategory = heroSoldier.GetHero().SoldierCategory;
+        SoldierCategory subSoldierCategory = soldier.SoldierCategory;
+
+        countLabel.text = string.Format("x {0} / {1}", heroSoldier.SoldierCount, heroSoldier.SoldierMaxCount);
+        ageLabel.text = DMUtility.AgeToRomanNum(soldier.Technology.Age);
+        classIcon.spriteName = subSoldierCategory.ToSpriteIconName(true);
+
+        // The class effect is shown and blinks only for matching pairs.
+        bool isMatching = heroSoldier.IsHeroBonusEffect;
+        classEffect.gameObject.SetActive(isMatching);
+        if (isMatching)
+        {
+            // アニメーション作成
+            effectList.Add(SetBlinkAnimation(classEffect));
+        }
+
+        // The matching control returns the widget to blink, or null; only a non-null widget gets a
+        // chain.
+        UIWidget matchingEffectWidget = classMatchingCtrl.Setup(heroSoldierCategory, subSoldierCategory);
+        if (matchingEffectWidget != null)
+        {
+            effectList.Add(SetBlinkAnimation(matchingEffectWidget));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every stored chain and empties the list; every Setup call runs this first, and
+    /// DeckPanelCtrl.OnDispose calls it for each member.
     /// </summary>
     public void DisposeAllTweenEffects()
     {
@@ -396,7 +425,8 @@
     }
 
     /// <summary>
-    /// Restarts every chain built by the last Setup; with none stored, nothing happens.
+    /// Restarts every chain built by the last Setup; with none stored, as in an empty slot, nothing
+    /// happens.
     /// </summary>
     public void PlayClassIconEffect()
     {
